Several auxiliary data requests carry lists as one string: the display field names and the auxiliary data IDs, both separated by ','. The format exists only in trailing comments, so any code that wants the items must split the string itself and decide what spaces, empty entries and repeats mean. Let each request that carries such a list hand out its items directly: field names as text in the order sent, IDs as numbers with repeats given once. Blank entries are ignored, an absent list is empty, and a non-numeric ID fails with an error naming it. The existing string fields must stay as they are.

The requests here are plain field holders. Two of them carry strAuxDataFlds, the auxiliary fields to display, and three carry strAuxIDs, the auxiliary data IDs. Each is a single string, and in most places a trailing comment says the items are separated by ','. That comment is the only definition of the format. On the ID field that sits beside strAuxTblName and strAuxDataFlds, even the comment is silent: it says only that the field holds the ids.

The cause of the awkwardness is that the type knows the value is a list but offers nothing except the raw text. Whoever handles the request has to call Split and then settle the small questions alone: whether " 15" equals "15", whether a trailing comma means an extra item, whether an ID given twice counts twice. Two handlers can easily settle them differently. For the two link requests that would be unfortunate, since they have matching fields and a list accepted by one should be read the same way by the other.

I want the reading rules to live next to the fields they describe. Each request that has a list gets a method returning its items, and all of them go through one small internal helper, so there is a single place where the separator and the treatment of blanks are decided. Writing the loop inside each class would put the same rules in several copies, which is the very problem I am trying to remove.

The more obvious alternative is to turn the string fields into List fields. I reject that because these classes are marked Serializable and the fields are probably filled from data that clients send, so changing a field's type would change what travels. I also prefer methods to properties: some serializers pick up public properties and would begin to emit an extra member, while a method adds nothing to the serialized state. Moving the link fields into a shared base class has a similar drawback, as it alters where the fields are declared, and it would not help the requests that carry field names.

Take strAuxIDs holding "12, 15,,12". Today the request offers exactly that text, and a plain Split on ',' yields four pieces: "12", " 15", an empty string and "12" again. With the new method the caller receives two numbers, 12 and 15, in that order. With "12,abc" the method throws a FormatException whose message ends in abc, so the bad entry can be found without examining the whole list. For strAuxDataFlds holding "NAME, TYPE," the result is NAME and TYPE, with no third blank item.

IDs and field names deserve slightly different treatment. An ID identifies a record, so naming it twice in one request adds nothing, and I compare the parsed values, which makes "7" and "07" the same ID. For field names I keep whatever was sent, repeats included, because the order and number of displayed columns are the sender's choice and I have no basis for deciding whether names differing only in case are equal. Only surrounding spaces and blank entries go.

A null string and an empty one both give an empty list. I do not read that as "all fields" or as an error, since what an absent selection means belongs to the handler and not to the request. Skipping a malformed ID silently would be worse than failing, because a link request would then appear to succeed while covering fewer records than were asked for. I return the IDs as long because the link requests already declare nDevOID as long; that the auxiliary IDs are numeric too is probable, but it should be checked before a handler moves over to the new methods. The check for repeats scans the list built so far, which is fine for the list lengths a person selects, though not meant for enormous ones.

Nothing that reads the strings today is affected, as the fields keep their names, types and contents, and parsing happens only when someone asks for it. The file needs the generic collections namespace imported. The remark that the two link requests match field for field stays true, because only methods are added and both receive the same one.

Tests should pin down the mixed example above, a null and an empty string, a string made only of commas and spaces, "7,07" giving a single 7, and the exception text for a non-numeric entry. A further case should confirm that field names keep their order and repeats. It is also worth asserting that the string field is unchanged after the items are read, and that both link requests return equal results for the same text.

@@ -5,6 +5,7 @@
  * gets, and the field sets differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CityServer.Lawer.GISServerK9.supportClasses.UserWaterOper
 {
@@ -35,6 +36,12 @@
         /// </summary>
         public string nDevOID;            //对应的空间图层要素的OID
         public string strAuxDataFlds;      //要显示的附属数据字段名，用','分隔
+
+        //要显示的附属数据字段名列表
+        public List<string> GetAuxDataFldList()
+        {
+            return AuxListText.SplitItems(strAuxDataFlds);
+        }
     }
 
     [Serializable]
@@ -43,6 +50,18 @@
         public string strAuxTblName;         //附属数据表名称
         public string strAuxIDs;             //附属数据的id
         public string strAuxDataFlds;        //要显示的附属数据字段名，用','分隔
+
+        //附属数据ID列表
+        public List<long> GetAuxIDList()
+        {
+            return AuxListText.SplitIDs(strAuxIDs);
+        }
+
+        //要显示的附属数据字段名列表
+        public List<string> GetAuxDataFldList()
+        {
+            return AuxListText.SplitItems(strAuxDataFlds);
+        }
     }
 
     /// <summary>
@@ -68,6 +87,12 @@
         public long nDevOID;           //要链接的设备OID
         public string strAuxTblName;    //附属数据名称
         public string strAuxIDs;        //要链接的附属数据ID，用','分隔
+
+        //附属数据ID列表
+        public List<long> GetAuxIDList()
+        {
+            return AuxListText.SplitIDs(strAuxIDs);
+        }
     }
 
     /// <summary>
@@ -81,5 +106,43 @@
         public long nDevOID;           //要链接的设备OID
         public string strAuxTblName;    //附属数据名称
         public string strAuxIDs;        //要链接的附属数据ID，用','分隔
+
+        //附属数据ID列表
+        public List<long> GetAuxIDList()
+        {
+            return AuxListText.SplitIDs(strAuxIDs);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ','-separated lists carried by the requests above. Blank entries are ignored.
+    /// </summary>
+    internal static class AuxListText
+    {
+        public static List<string> SplitItems(string strList)
+        {
+            List<string> items = new List<string>();
+            foreach (string strPart in (strList ?? "").Split(','))
+            {
+                string strItem = strPart.Trim();
+                if (strItem.Length > 0)
+                    items.Add(strItem);
+            }
+            return items;
+        }
+
+        public static List<long> SplitIDs(string strList)
+        {
+            List<long> ids = new List<long>();
+            foreach (string strItem in SplitItems(strList))
+            {
+                long nID;
+                if (!long.TryParse(strItem, out nID))
+                    throw new FormatException("附属数据ID无效: " + strItem);
+                if (!ids.Contains(nID))
+                    ids.Add(nID);
+            }
+            return ids;
+        }
     }
 }
